When the raw SQL fallback of EnsureEmptyNameBrandId runs, it adds a new blank brand every time, even if an active one already exists, so duplicates pile up in BRANDDIMENSION. The fallback should reuse an existing active blank brand and create one only when none exists.

EnsureEmptyNameBrandId works through stages, and when the entity stage throws, the raw SQL stage takes over. That stage calls EnsureNextIdentity, then runs an INSERT of a row with an empty NAME and DELETED = 0, and only then selects the lowest BRANDID among active rows whose NAME is NULL or empty. The lookup already knows how to find a usable row, but it runs too late to prevent the insert. While the entity stage keeps failing, each call leaves one more blank brand behind, and the id it returns usually belongs to an older row.

I run the lookup first and insert only when it gives null or DBNull, then run the same lookup again to get the new id. Reading the identity of the inserted row would also work after an insert, but it would do nothing about the needless insert, and the existing SELECT already gives the right answer in both situations. Keeping the one command and executing it twice also leaves a single definition of what counts as blank in this stage.

Suppose BRANDID 7 is active with an empty NAME and the entity stage throws. Today the stage inserts a second blank row and returns 7; three such calls leave three extra rows. With the lookup first, each call returns 7 and the table stays as it is. With no active blank row, both versions insert one row and return its id, so the product window that assigns this result to brandId gets the same value as before.

The query still looks only at active rows, so a soft-deleted blank brand does not stop an insert here, and names made only of whitespace are treated as they are now. Two processes that look up at the same moment could still both insert, which I accept for a fallback. The comment describing the stages needs to say that the insert is conditional. A test should force the SQL stage twice and pin the row count and the returned id, starting once from an empty table and once with a blank brand present.

@@ -50,9 +50,10 @@
         public int EnsureEmptyNameBrandId()
         {
             // Tries several stages in turn: an existing empty brand, then a remote add or a local
-            // ORM repair or insert, then a raw SQL insert, then any active brand. An exception in
-            // one stage is logged and the next stage runs. In remote mode the first block returns
-            // its own result, possibly 0, unless something throws.
+            // ORM repair or insert, then a raw SQL lookup that inserts only when it finds nothing,
+            // then any active brand. An exception in one stage is logged and the next stage runs.
+            // In remote mode the first block returns its own result, possibly 0, unless something
+            // throws.
             try
             {
                 var emptyBrand = GetEmptyNameBrand();
@@ -123,15 +124,19 @@
                 using (var conn = new SqlCeConnection(FileProps.ConnString))
                 {
                     conn.Open();
-                    // Inserts unconditionally, then reads back the lowest-id active row with a
-                    // NULL or empty NAME. That row may be an older one rather than the row just
-                    // inserted. Unlike the C# checks, this query does not match names made only of
+                    // Looks for the lowest-id active row with a NULL or empty NAME and inserts one
+                    // only when there is none, so repeated calls do not pile up empty brands.
+                    // Unlike the C# checks, this query does not match names made only of
                     // whitespace.
-                    using (var cmdIns = new SqlCeCommand("INSERT INTO BRANDDIMENSION ([NAME],[DELETED]) VALUES (N'', 0)", conn))
-                        cmdIns.ExecuteNonQuery();
                     using (var cmdGet = new SqlCeCommand("SELECT TOP(1) BRANDID FROM BRANDDIMENSION WHERE ([NAME] IS NULL OR [NAME] = N'') AND DELETED = 0 ORDER BY BRANDID", conn))
                     {
                         var idOb = cmdGet.ExecuteScalar();
+                        if (idOb == null || idOb == DBNull.Value)
+                        {
+                            using (var cmdIns = new SqlCeCommand("INSERT INTO BRANDDIMENSION ([NAME],[DELETED]) VALUES (N'', 0)", conn))
+                                cmdIns.ExecuteNonQuery();
+                            idOb = cmdGet.ExecuteScalar();
+                        }
                         // ExecuteScalar gives null when there are no rows and DBNull for a NULL
                         // column; both cases fall through to the next stage.
                         if (idOb != null && idOb != DBNull.Value)
